The public GraphicOperate call gives callers the raw Graphics. Whatever they change on it stays changed afterwards, including the world transform, the clip and settings such as smoothing. A panel probably draws into the same Graphics across calls, so one GraphicOperate that translates or clips moves or cuts off every later DrawLine, FillRectangle or Clear. This also happens when the caller's code throws partway through. Each GraphicOperate call should leave the surface's transform, clip and rendering settings as they were before it, so that later drawing calls behave the same whatever earlier callers did.

ImagePanelBase gives every public drawing call the same shape: it builds a small lambda around one Graphics operation and hands it to the abstract OnGraphicOperate, and the subclass decides which Graphics the lambda receives. Most wrappers, such as DrawLine, FillRectangle and DrawString, do one fixed thing and leave the Graphics as it was. GraphicOperate is different. It takes an arbitrary Action<Graphics> from outside and runs it as `OnGraphicOperate(g => handler(g))`, so the caller's code gets full control of the Graphics object.

That control includes state. A caller can call TranslateTransform, ScaleTransform, SetClip or IntersectClip. It can also set SmoothingMode, InterpolationMode or the page unit. Nothing restores any of it. Whether this matters depends on the Graphics the subclass passes in. A subclass that creates a fresh Graphics for each call throws the changes away. A subclass that keeps one surface for its whole life carries them into the next call. The Clear comment mentions BufferedGraphics, so at least one subclass probably keeps such a buffer, and its Graphics lives across calls. ImagePaint and ImageMask both seal their OnGraphicOperate. It still has to be checked which of them reuses its Graphics, but the base class should not depend on that.

Here is a concrete case. A caller runs GraphicOperate(g => g.TranslateTransform(100, 50)) to draw a label in a corner, then calls FillRectangle(brush, 0, 0, 10, 10). With a reused Graphics, the rectangle today lands at 100,50 through 110,60 instead of the top-left corner. A clip leaks in the same way. After GraphicOperate(g => g.SetClip(new Rectangle(0, 0, 20, 20))), a later Clear(Color.White) only clears the 20 by 20 corner, because Graphics.Clear respects the clip. Once the state is isolated, the rectangle lands at 0,0 through 10,10 and Clear covers the whole surface. Inside each handler, the caller sees exactly what it sees today.

Exceptions make it worse. If the caller's Action changes the transform and then throws, the exception leaves OnGraphicOperate with the transform still applied. Even a careful caller that resets its own changes at the end of the lambda cannot do so on that path unless it writes its own try/finally. The base class is the one place that can guarantee the reset for every caller.

For the mechanism I use Graphics.Save before running the handler and Graphics.Restore in a finally block. Save captures the world transform, the clip, the page unit and scale, and the quality settings in one GraphicsState, and Restore puts them all back. The code suggests two alternatives. One is to copy Transform and Clip by hand and assign them back afterwards. That covers only the two properties I think of now and silently misses SmoothingMode, TextRenderingHint and the rest. The other is BeginContainer and EndContainer. A container resets the quality settings to defaults inside the handler. That would change what callers get today if a subclass deliberately sets, say, antialiasing on its surface before invoking the handler. Save and Restore keep the incoming state visible to the handler and only undo what the handler did.

The isolation lives in a small private static helper. It takes the Action<Graphics> and the Graphics, saves, runs the action, and restores in finally. GraphicOperate then hands OnGraphicOperate a lambda that calls this helper. It still goes through OnGraphicOperate exactly once, so each subclass's choice of surface and presentation is untouched. The delegate still runs before the call returns, as the header comment promises. GraphicsState lives in System.Drawing.Drawing2D, so that namespace has to be imported.

I leave the fixed wrappers such as DrawLine and FillRectangle alone. Their single Graphics call does not alter state, so saving and restoring around them would cost a native round trip per call and change nothing. GraphicOperate is the only entry point through which outside code can modify the state, so that is where the guarantee belongs.

There are a few edge cases to consider. If the handler calls g.Save itself and never restores, the outer Restore also discards that inner saved state, because GDI+ pops every state saved after the one being restored. That is the desired cleanup. If the handler disposes the Graphics it was given, Restore will fail. Doing that already breaks any subclass that reuses the object, so it is not a case worth supporting. If the handler throws, the finally block restores first and then the same exception propagates to the caller unchanged, so error behaviour stays as it is.

Two comments need mending so they stay true. The file header promises only that every call runs its delegate before returning. It should also say that GraphicOperate puts transform, clip and rendering settings back. The summary on GraphicOperate explains only why the Action is wrapped. It should tell callers they may change the Graphics freely and that the changes do not outlive the call.

A test should be written over both ImagePaint and the mask panel, the way the existing control tests loop over panel factories. It should call GraphicOperate with a translate, then with a clip, and then use a second GraphicOperate to read g.Transform.IsIdentity and g.IsClipEmpty or g.ClipBounds and compare them with a first reading taken before the change. A second case should throw from inside the handler after translating, catch the exception, and check that the transform is back to what it was.

@@ -2,10 +2,12 @@
  * Gives drawing panels one set of public drawing calls, each of which wraps a Graphics operation
  * in a delegate and hands it to OnGraphicOperate. Subclasses decide which surface the delegate
  * draws on and how the result reaches the screen, so the same call can paint a bitmap or an
- * off-screen buffer. Every call runs the delegate before returning.
+ * off-screen buffer. Every call runs the delegate before returning, and GraphicOperate puts the
+ * transform, clip and rendering settings back as they were before it returns.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Galdetix.Controls
@@ -26,6 +28,23 @@
         /// </summary>
         protected delegate void GraphicsHandler(Graphics g);
         protected abstract void OnGraphicOperate(GraphicsHandler handler);
+        /// <summary>
+        /// Runs handler on g and then undoes whatever it did to the transform, clip or rendering
+        /// settings of g, even if it throws. A subclass may hand the same Graphics to several
+        /// calls, so without this one caller's settings would carry over into later drawing.
+        /// </summary>
+        private static void RunPreservingState(Action<Graphics> handler, Graphics g)
+        {
+            GraphicsState state = g.Save();
+            try
+            {
+                handler(g);
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
 
         public void Clear(Color color)
         {
@@ -79,11 +98,13 @@
         }
         /// <summary>
         /// A public method cannot take the protected GraphicsHandler type, so the caller's Action
-        /// is wrapped in one.
+        /// is wrapped in one. The Action may change the transform, clip or rendering settings of
+        /// the Graphics freely; they are restored once it returns or throws, so later drawing
+        /// calls are not affected.
         /// </summary>
         public void GraphicOperate(Action<Graphics> handler)
         {
-            OnGraphicOperate(g => handler(g));
+            OnGraphicOperate(g => RunPreservingState(handler, g));
         }
     }
 }
